When a player equips hero gear, the reply from the server is applied to whatever guardian and slot the panel holds when the reply arrives, not to those the request was sent for. If the panel moves to another item or guardian in between, the new gear id lands in the wrong slot or on the wrong guardian, and the panel closes on content the player has just opened. An equip reply should always update the guardian and slot it was requested for, and should close the panel only if it is still on that same item and guardian.

Equipping is a round trip. OnRequestPutOnItem builds a HeroItemEquip request from mGuardian, mSlotId and mItem, and hands over OnResponsePutOnItem as the callback. When the reply comes, the callback reads mGuardian and mSlotId again to decide where the returned item_no goes. Those are fields describing what the panel is on at that moment, and nothing ties them to the request being answered. The header comment even states that the request and the response both read mGuardian.

The fields can change in between. The gear list calls SetGuardian, Refresh and Hide on this panel, and showing a different item probably resets mSlotId, since that value depends on whether the item is a necklace. Whether the network layer blocks input while a request is pending still has to be checked. Even if it does today, the panel should not depend on that to write to the right place, because the wrong write is silent: no error is raised, and the guardian's local gear simply stops agreeing with the server.

Take a ring being equipped on guardian A, so the request carries slot "7". Before the reply arrives the panel moves to a necklace and mSlotId becomes 8. Under the present lines the callback computes 8 - 7 and writes the ring's id into heroGear[1], the necklace position, while heroGear[0] keeps the old ring. With the slot remembered from the request, it computes 7 - 7 and writes heroGear[0], as it should. The second case is the guardian: if mGuardian is switched from A to B while the ring request is pending, today B.heroGear[0] receives the id and A is left untouched; afterwards A.heroGear[0] receives it and B is left alone.

The fix is to copy the guardian, slot and item into locals when the request is built, and pass them to the handler through an anonymous delegate that closes over them. I considered keeping them in extra "pending" fields, but a second equip sent before the first reply would overwrite those and bring back the same confusion. Captured locals give each request its own set, so two outstanding replies cannot disturb one another whatever order they arrive in. Dropping a reply when the panel has moved on would be worse still, because the server has accepted the equip and the local data has to follow it.

The closing call needs the same care. At present every successful reply ends in Hide(), so a late one shuts the panel on an item the player has only just opened. I compare mItem and mGuardian with the captured pair and hide only when both match. The guardian belongs in that check because Refresh can replay the same item after SetGuardian has supplied someone else. The gear write and the inventory merge stay outside the condition, since they are right for any successful reply.

One edge is worth accepting. The item comparison is presumably by reference, so if the same gear is reopened through a freshly built Item object, the panel stays open after the reply. That errs towards leaving the player's view alone and costs nothing in data. In the ordinary case, where nothing changes while waiting, the captured values equal the fields, so the same slot is written and the panel closes as it does now.

Nothing changes on the wire: the request still carries the guardian's table id, the slot as text and the item's table id, in that order. OnResponsePutOnItem is private, so its longer parameter list affects no caller, and OnRequestPutOnItem keeps its signature. The header and the comment on mSlotId both describe the response as relying on current state, so they have to be corrected along with the behaviour.

A test should hold back the reply, change the slot or the guardian, and then deliver it. It should pin down that only the requested guardian's requested slot changes, that returned items still reach the inventory, and that the panel remains open. A companion case with no change in between should confirm that the panel still closes.

@@ -3,9 +3,10 @@
  * passed to Show. OnShow decides whether the item is a material and then rewires the two bottom
  * buttons by writing a handler name into each UIClickEvent. For materials, the buttons open
  * SealCombineUI and show the dark backdrop. For gear, the first button sends an equip request, and
- * its response writes the new item into the guardian's heroGear and merges returned items into the
- * inventory. SetGuardian must run before equipping, because the request and response both read
- * mGuardian.
+ * its response writes the new item into the heroGear of the guardian the request was sent for and
+ * merges returned items into the inventory. SetGuardian must run before equipping, because the
+ * request reads mGuardian; the response uses only the guardian, slot and item captured with the
+ * request, since the panel may have moved on to something else by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,14 @@
 		/// </summary>
 		private int					mItemId;
 		/// <summary>
-		/// Slot number sent to the server as text; it is 7 by default and 8 for necklaces, and the
-		/// response subtracts 7 to index heroGear.
+		/// Slot number of the item on show, sent to the server as text; it is 7 by default and 8
+		/// for necklaces. An equip response uses the slot captured with its request, not this
+		/// field.
 		/// </summary>
 		private int					mSlotId;
+		/// <summary>
+		/// The guardian the next equip request is sent for; it may change while a reply is pending.
+		/// </summary>
 		private Servant				mGuardian;
 
 		void Start()
@@ -164,11 +169,21 @@
 		}
 		public void OnRequestPutOnItem()
 		{
+			// The panel can switch to another item or guardian before the reply arrives, so the
+			// reply is handled with the values this request was built from.
+			Servant guardian = mGuardian;
+			int slotId = mSlotId;
+			HeroItemSlot.Item item = mItem;
+
 			// Sends the guardian's table id, the slot number as text and the item's table id; the
 			// reply arrives in OnResponsePutOnItem.
-			NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Servant.HeroItemEquip(mGuardian.tableID,  mSlotId.ToString() , mItem.ItemInfo.tableID ), OnResponsePutOnItem); 
-		}
-		private void OnResponsePutOnItem(Msg.ResultRequestServer _msg)
+			NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Servant.HeroItemEquip(guardian.tableID,  slotId.ToString() , item.ItemInfo.tableID ),
+				delegate(Msg.ResultRequestServer _msg)
+				{
+					OnResponsePutOnItem(_msg, guardian, slotId, item);
+				});
+		}
+		private void OnResponsePutOnItem(Msg.ResultRequestServer _msg, Servant _guardian, int _slotId, HeroItemSlot.Item _item)
 		{
 			// On a server error nothing is updated and the panel stays open.
 			if( false == Net.Response.CheckErrorMsg(_msg.error, _msg.result) )
@@ -177,13 +192,18 @@
 			JsonData data = _msg.data["heroes"][0]["equips"];
 			// Slot 7 maps to heroGear[0] and slot 8 to heroGear[1]; the new id comes from the
 			// first equip of the first returned hero.
-			mGuardian.heroGear[(mSlotId - 7)].tableID = int.Parse( data[0]["item_no"].ToString() );
+			_guardian.heroGear[(_slotId - 7)].tableID = int.Parse( data[0]["item_no"].ToString() );
 			
 			// The "items" node is serialized back to JSON and mapped to a dictionary of NItem
 			// keyed by string before it is merged into the inventory.
 			Dictionary<string, Torvaria.ServerDataScheme.NItem> itemList= LitJson.JsonMapper.ToObject<Dictionary<string, Torvaria.ServerDataScheme.NItem> >(_msg.data["items"].ToJson());
 			References._GamerData.Inven.AddItem(itemList);//인벤에 아이테 추가
-			Hide();
+
+			// A late reply must not close the panel on an item or guardian opened since.
+			if( mItem == _item && mGuardian == _guardian )
+			{
+				Hide();
+			}
 		}
 
 		/// <summary>
